EjecutarSQL and Progreso each spell out the same server call three times: once in the try block and once in each of the CommunicationException and TimeoutException retry paths. The cast of the input array, the call and the copy of the output are all repeated. A change to how either call is made must be done in three places, and it is easy to miss one. Each call should be written once, with the retry behaviour exactly as it is today.

Today EjecutarSQL casts pDataIN to object[], calls com.EjecutarSQL with a local output array, copies that array into pDataOUT and returns the result. The CommunicationException handler and the TimeoutException handler repeat those five lines word for word after calling InicializaServer. Progreso follows the same pattern with parametros and parametros2. So each method holds three copies of one call sequence, and the only thing that differs between the copies is whether InicializaServer ran first.

The obvious shortcut is a generic retry helper that takes a delegate. That does not work cleanly here, because both calls pass out parameters (pDataOUT and pStError), and a lambda cannot capture or assign an out parameter of the enclosing method. Merging the two catch clauses with an exception filter would also change the structure more than needed, and it depends on the language version the project builds with. So I am giving each method a small private counterpart, LlamarEjecutarSQL and LlamarProgreso, that does the cast, the service call and the output copy. The public method calls it in the try block and again after InicializaServer in both retry handlers. The public signatures, the COM-visible surface and the exception wrapping stay the same. Procesar looks similar, but it does not retry, so I am leaving it alone.

The behaviour has to stay identical, including the awkward parts. The cast still happens inside the try block, because the helper is called there. A pDataIN that is not an object[], such as a plain string, still raises InvalidCastException, and the final catch turns it into a COMException whose text starts with "System.InvalidCastException  ". As before, an exception from the retry call inside a catch block escapes unwrapped, since it is thrown from the handler and not from the try. The out parameters are always assigned on a normal return, because each return path goes through the helper's out arguments. On a throwing path the compiler does not require them to be set.

For an example, take pDataIN = new object[] { "x" }, where the channel has faulted so the first call throws CommunicationException. Under the present lines the handler runs InicializaServer, repeats the cast and the call, and returns the server's int with pDataOUT set to the returned array. Under the new lines the same handler runs InicializaServer and then LlamarEjecutarSQL. The calls happen in the same order and give the same values. If the first call succeeds, both versions make exactly one service call and return its result.

A test should use a stub IKBiVadveWCF that throws CommunicationException, and then TimeoutException, on the first call and succeeds on the second. It should check that each public method returns the second call's result and output array. It should also check that a non-array input still surfaces as a COMException naming InvalidCastException. Other methods, such as AS_ApplyUpdates and AS_GetRecords, repeat their retry calls in the same way. They also carry their own null-to-DBNull and Params handling, so they are better dealt with separately.

@@ -448,39 +448,35 @@
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
+        private int LlamarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] param = (object[])pDataIN;
+            object[] param2;
+            int result = com.EjecutarSQL(param, out param2, out pStError);
+            pDataOUT = param2;
+            return result;
+        }
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             try
             {
-                object[] param = (object[])pDataIN;
-                object[] param2;
-                int result = com.EjecutarSQL(param, out param2, out pStError);
-                pDataOUT = param2;
-                return result;
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException CommmEx)
-            {
-
-                InicializaServer();
-                object[] param = (object[])pDataIN;
-                object[] param2;
-                int result = com.EjecutarSQL(param, out param2, out pStError);
-                pDataOUT = param2;
-                return result;
-            }
-            catch (TimeoutException TimeoutEx)
-            {
-
-                InicializaServer();
-                object[] param = (object[])pDataIN;
-                object[] param2;
-                int result = com.EjecutarSQL(param, out param2, out pStError);
-                pDataOUT = param2;
-                return result;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException CommmEx)
+            {
+
+                InicializaServer();
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (TimeoutException TimeoutEx)
+            {
+
+                InicializaServer();
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ex)
             {
@@ -519,40 +515,35 @@
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
+        private int LlamarProgreso(object pDataIn, out object pDataOut, out string pStError)
+        {
+            object[] parametros = (object[])pDataIn;
+            object[] parametros2;
+            int result = com.Progreso(parametros, out parametros2, out pStError);
+            pDataOut = parametros2;
+            return result;
+        }
         public int Progreso(object pDataIn, out object pDataOut, out string pStError)
         {
             try
             {
-                object[] parametros = (object[])pDataIn;
-                object[] parametros2;
-                int result = com.Progreso(parametros, out parametros2, out pStError);
-                pDataOut = parametros2;
-                return result;
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException CommmEx)
-            {
-
-
-                InicializaServer();
-                object[] parametros = (object[])pDataIn;
-                object[] parametros2;
-                int result = com.Progreso(parametros, out parametros2, out pStError);
-                pDataOut = parametros2;
-                return result;
-            }
-            catch (TimeoutException TimeoutEx)
-            {
-
-                InicializaServer();
-                object[] parametros = (object[])pDataIn;
-                object[] parametros2;
-                int result = com.Progreso(parametros, out parametros2, out pStError);
-                pDataOut = parametros2;
-                return result;
+                return LlamarProgreso(pDataIn, out pDataOut, out pStError);
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException CommmEx)
+            {
+
+                InicializaServer();
+                return LlamarProgreso(pDataIn, out pDataOut, out pStError);
+            }
+            catch (TimeoutException TimeoutEx)
+            {
+
+                InicializaServer();
+                return LlamarProgreso(pDataIn, out pDataOut, out pStError);
             }
             catch (Exception ex)
             {
